The snap guide overlay fails badly when it cannot draw. If neither line shader can be found, building it throws, and later attempts to show a snap work on lines that were never created. Falling back to the second shader silently loses the per-kind colours. A snap with NaN or infinite ground coordinates is drawn as if valid, and a zero screen height gives the marker an infinite size. The overlay should stay hidden when it cannot draw, state the cause clearly without flooding the log, never throw at callers for these reasons, and keep the marker size finite.

The overlay is a visual aid, so the worst it should ever do is not appear. At present it can do worse. CreateLineMaterial looks for "Sprites/Default", then for "Unlit/Transparent", and hands whatever it has to the Material constructor. If both lookups come back null, the constructor receives a null shader and throws, and that happens while Awake is running BuildRenderers. The resulting message concerns a null argument and names neither shader.

What follows is more awkward than the first exception. Awake assigns _instance before it calls BuildRenderers, so the half-built object remains the registered singleton. BuildRenderers creates both materials before it makes the Tether object, which means no line renderer exists after the failure. The next Show with a real snap passes the HasSnap check, stores its values and goes on to the enabling and layout steps. Layout works on renderers that were never created, so it probably ends in a null reference inside whatever code is handling the snap.

That caller is probably an interactive drag or placement loop, given that Show is meant to take every solve result straight through. An exception there can cut short the rest of the caller's frame, so a missing shader would damage the tool itself and not merely its guide lines. That is the main reason to make the failure explicit and contained.

The second shader has a quieter problem. The line colours reach the material as vertex colours, and "Unlit/Transparent" does not read vertex colours. The overlay still draws on that path, but the distinction between ground, dwg and safezone targets disappears. I think drawing uncoloured lines is better than drawing none, so the fallback stays, but it deserves a warning that says what is lost. Otherwise someone seeing white guides would go looking in the colour mapping.

I move the lookup into its own method, FindLineShader, and have Awake call it once before anything is built. Keeping it inside CreateLineMaterial would be a smaller change, but that method runs twice, once for the dashed material and once for the plain one, so every message would appear twice. Resolving the shader first also means the dash texture is not created when there is nothing to use it. Both materials then receive the same shader as a parameter.

A try/catch around BuildRenderers would be the other obvious approach. I decide against it because it would swallow unrelated mistakes in the setup code and would still need a flag to tell Show that the renderers are missing. The one condition I can foresee is a null shader, and testing for it directly gives a message that names both shaders. The flag, _isBuilt, becomes true only after BuildRenderers has returned, so Show can rely on it.

Destroying the overlay on failure would be worse still. Clearing the singleton makes the next access create a fresh object, which would fail again and log again, potentially every frame. Keeping the object alive and inert gives one error for its lifetime. If the object is destroyed for some other reason and a later access builds a new one, a new lookup and, if needed, a new message are reasonable.

The second failure is in the data. Show lifts SourcePoint and TargetPoint to OverlayY and stores them without looking at them. Take a source of (1, 0, 2) and a target of (NaN, 0, 3). Today the stored target is (NaN, 0.02, 3), and that goes into the line positions and, according to the header, is laid out again every frame while the overlay is visible. The engine probably complains about invalid bounds, and nothing in such a complaint would point to the snap. With the new check the overlay hides and logs a warning carrying the target kind and both points.

I check the lifted positions and not the raw ones, and this matters. WithY replaces the height, so a target of (1.5, NaN, 3) becomes (1.5, 0.02, 3) and draws correctly today. Testing the raw points would turn that working case into a hidden overlay. The warning does print the raw points, because those are what the provider of the snap needs to see.

Hiding is the right response to an unusable point, as opposed to returning early and leaving the last good positions in place. An early return would keep a marker around a target that is no longer the current one, and that is misleading in a tool that people use to line things up. I do the check before assigning _color, _sourceWorld or _targetWorld, so a rejected snap does not half-update the stored state either.

Since Show is documented as safe to call every frame, a persistent bad point would otherwise produce a warning per frame. _hasReportedBadPoints limits it to one, and the next snap with usable points clears it. If the target then returns to (1.5, 0, 3), the guide reappears at (1.5, 0.02, 3), and a later bad point is reported anew. A result with no snap does not clear the flag, so alternating between bad snaps and no snap stays quiet after the first warning. That seems preferable to strict reporting of every episode.

The remaining route to non-finite positions is PixelToWorld, which divides by Screen.height. With an orthographic size of 5 and a height of 1000, 10 pixels become 10 * 10 / 1000, which is 0.1 units. With a height of 0 the same expression yields infinity. There is already a fixed scale of 0.01 units per pixel for a missing camera, and using it here gives 0.1 for those 10 pixels. I don't log this one: a zero height is probably a passing window state, the substitute is harmless, and normal heights go through the same arithmetic as before.

For callers the signatures are unchanged, and Show with valid points and the preferred shader still draws with the same colour and positions. What they would notice is limited to the failure cases: a quiet hidden overlay where an exception came before, a hidden guide where NaN or infinite ground coordinates used to be drawn, and the new log messages. The header comment should mention this too, because it currently describes only Hide and a snapless Show as ways of ending up with the lines off.

Tests should pin the point handling first. A play-mode test can show a valid snap, then one with a NaN x, and expect both renderers disabled and exactly one warning after several repeated calls; a following valid snap must enable them again. A NaN height alone must still draw. Infinity in z deserves a case as well, since it takes a different branch of the finite test. The missing-shader path is harder to reach because Shader.Find is static, so checking it probably needs a player build that leaves both shaders out, with the expectation of a single error and no exception from Show.

@@ -3,7 +3,9 @@
  * the target. It lives in a single lazily created scene object that owns two line renderers and
  * their runtime-built materials. Show stores the latest snap and enables the lines. LateUpdate
  * then re-lays them every frame while visible, so the marker tracks camera zoom between Show
- * calls. Hide, or a Show with no snap, turns both lines off without destroying anything.
+ * calls. Hide, or a Show with no snap, turns both lines off without destroying anything. When the
+ * overlay cannot draw, because no line shader exists or a snap has non-finite points, it stays
+ * hidden and logs the cause without repeating it every frame.
  */
 using UnityEngine;
 
@@ -74,6 +76,13 @@
 
         private bool _isVisible;
 
+        // Stays false when Awake found no line shader. The renderers do not exist then, so nothing
+        // may be shown.
+        private bool _isBuilt;
+
+        // Show can run every frame, so a run of snaps with non-finite points is reported only once.
+        private bool _hasReportedBadPoints;
+
         // Last positions (world, Y already lifted to OverlayY).
         private Vector3 _sourceWorld;
         private Vector3 _targetWorld;
@@ -92,7 +101,14 @@
             }
             _instance = this;
 
-            BuildRenderers();
+            // Without a shader there is nothing to draw with, so no renderers are built and the
+            // overlay stays hidden. FindLineShader has already logged the reason.
+            Shader shader = FindLineShader();
+            if (shader != null)
+            {
+                BuildRenderers(shader);
+                _isBuilt = true;
+            }
             // The overlay starts hidden until the first Show with a snap.
             SetActive(false);
         }
@@ -112,10 +128,31 @@
             // straight through.
             if (!result.HasSnap) { Hide(); return; }
 
-            _color = ColorFor(result.Kind);
-
-            _sourceWorld = WithY(result.SourcePoint, OverlayY);
-            _targetWorld = WithY(result.TargetPoint, OverlayY);
+            // Awake has already logged why the renderers are missing.
+            if (!_isBuilt) return;
+
+            Vector3 source = WithY(result.SourcePoint, OverlayY);
+            Vector3 target = WithY(result.TargetPoint, OverlayY);
+
+            // A NaN or infinite position cannot be drawn. Hiding also keeps the previous snap's
+            // marker from lingering around a point that is no longer the target.
+            if (!IsFinite(source) || !IsFinite(target))
+            {
+                if (!_hasReportedBadPoints)
+                {
+                    _hasReportedBadPoints = true;
+                    Debug.LogWarning(
+                        $"[SnapGuideOverlay] Snap guide hidden: the {result.Kind} snap has a non-finite point " +
+                        $"(source {result.SourcePoint}, target {result.TargetPoint}).", this);
+                }
+                Hide();
+                return;
+            }
+            _hasReportedBadPoints = false;
+
+            _color       = ColorFor(result.Kind);
+            _sourceWorld = source;
+            _targetWorld = target;
 
             // Enabling happens before the layout update, so the first visible frame already has
             // correct positions.
@@ -136,13 +173,13 @@
             if (_isVisible) UpdateRenderers();
         }
 
-        private void BuildRenderers()
+        private void BuildRenderers(Shader shader)
         {
             // Only the tether carries the dash texture; the marker material has no texture, so it
             // draws solid.
             _dashTexture    = CreateDashTexture();
-            _tetherMaterial = CreateLineMaterial(_dashTexture);
-            _markerMaterial = CreateLineMaterial(null);
+            _tetherMaterial = CreateLineMaterial(shader, _dashTexture);
+            _markerMaterial = CreateLineMaterial(shader, null);
 
             GameObject tetherGo = new GameObject("Tether");
             // Passing false keeps the child at the parent's local origin; positions come from
@@ -227,8 +264,9 @@
         private static float PixelToWorld(float pixels)
         {
             Camera cam = Camera.main;
-            // Without a main camera, a fixed 0.01 units per pixel is used.
-            if (cam == null) return pixels * 0.01f;
+            // Without a main camera, a fixed 0.01 units per pixel is used. The same goes for a
+            // screen height of zero, which would make the divisions below infinite.
+            if (cam == null || Screen.height <= 0) return pixels * 0.01f;
 
             if (cam.orthographic)
                 return pixels * (cam.orthographicSize * 2f) / Screen.height;
@@ -241,12 +279,44 @@
             return pixels * viewHeight / Screen.height;
         }
 
-        private static Material CreateLineMaterial(Texture2D tex)
-        {
-            // If Sprites/Default is not found, Unlit/Transparent is tried instead.
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader == null) shader = Shader.Find("Unlit/Transparent");
-
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Finds the shader shared by both line materials. Returns null, after logging an error,
+        // when neither candidate is available.
+        private static Shader FindLineShader()
+        {
+            const string preferred = "Sprites/Default";
+            const string fallback  = "Unlit/Transparent";
+
+            Shader shader = Shader.Find(preferred);
+            if (shader != null) return shader;
+
+            shader = Shader.Find(fallback);
+            if (shader != null)
+            {
+                // The line colors are vertex colors, which the fallback shader does not read.
+                Debug.LogWarning(
+                    $"[SnapGuideOverlay] Shader '{preferred}' not found, using '{fallback}'. " +
+                    "Snap guides will not be colored by target kind.");
+                return shader;
+            }
+
+            Debug.LogError(
+                $"[SnapGuideOverlay] Neither shader '{preferred}' nor '{fallback}' was found. " +
+                "Snap guides will stay hidden.");
+            return null;
+        }
+
+        private static Material CreateLineMaterial(Shader shader, Texture2D tex)
+        {
             Material mat = new Material(shader) { name = "SnapGuideLine" };
             if (tex != null) mat.mainTexture = tex;
             return mat;
